The combo strip only works with exactly three boxes, even though it takes its boxes from a configurable array. With two boxes the layout in Start fails. With four or more, the extra boxes never get a position. With a single box, a full row of the other type leaves the old power running and fires no events. There is a second timing problem: if a row is lost and completed again within about half a second, the fading glow animation can hide or fight the new one. The strip should lay out, score and animate correctly for any number of boxes.

Start sets the sprite positions by hand for indices 1, 0 and 2. Box 1 goes at posX. Boxes 0 and 2 go at posX minus and plus `_uiScale * pixelOffset`. That is the only place that lays out the row, and it assumes `comboBoxes.Length` is exactly three. The array is a public field that a scene fills in. One scene setup builds it as three fresh ComboBox objects, but nothing stops a designer from giving two or five. With two boxes, `comboBoxes[2]` throws in Start, and the strip never gets its handlers. With five boxes, boxes 3 and 4 keep the position `addSprite(..., 0, 0)` gave them, so they sit in the corner of the layer.

The push logic is more general than the layout, but it is written twice. AddFoodCombo and AddWillpowerCombo differ only in the combo type, the contents pushed, the event fired and the glow image. Each shifts the row right, walking down from the last box. Each computes `sameContents` by checking the pre-shift boxes 0 to Length-2 against the new contents. For two or more boxes, that test is the same as asking whether the whole row matches after the shift.

For one box it is not. The loop never runs, so `sameContents` stays true on every push. Suppose the single box holds an active angel and a devil is pushed. `sameContents` is true and `isActive` is true, so there is no LostCombo and no GotBodySlamPower. The box shows a devil while the glow coroutine keeps pulsing the angel glow. For an empty row, `comboBoxes[0]` throws. I want to fix this once, not twice, so the two public methods become thin wrappers over one private push that takes the type and the contents. Their names and behaviour stay as callers use them: RFR_PlayerController calls both, reads `isActive` and `currentComboType`, FlameController subscribes to the three events, and the achievement tracker subscribes to the two power events.

The shared push shifts first and then checks every box against the pushed contents. For two or more boxes, that is exactly the old condition: after the shift, box 0 is the new contents and boxes 1 to N-1 hold the old boxes 0 to N-2. For one box, it correctly asks whether that box matches, which it always does. So for a single box the switch of type has to be caught directly. I record `currentComboType` before overwriting it, and end an active power when the row is incomplete or the type differs.

While a power is active, every box holds that power's contents. Activation needs a full row, more of the same keeps it full, and any other push or ClearCombo ends it. So for two or more boxes, a different type always breaks the row, and the extra clause changes nothing there. For one box, a devil pushed onto an active angel now fires LostCombo, refreshes, then activates again and fires GotBodySlamPower. The event is chosen by type, food to GotBodySlamPower and will to GotWillpower, as before.

That one-box swap exposes the glow problem in its sharpest form. `isActive` goes false and true again within a single call, so the old ShowActiveCombo never sees it drop. It keeps looping alongside the new one, and the two call colorTo out of step. The same thing can happen for any length when a row is lost and completed again before the old coroutine has finished its last fade. In that case it is worse: the old coroutine reaches its final loop and sets every `comboGlow.hidden = true` right after the new one has shown them. The new one then animates hidden sprites for as long as the power lasts.

I considered stopping the old coroutine. That needs a handle to it, and the overloads of StopCoroutine vary with the Unity version. Restarting by string name would mean changing how the coroutine is started. A plain counter avoids both. Each ShowActiveCombo increments `glowGeneration` before its first yield and remembers its own value. StartCoroutine runs the body up to the first yield at once, so the newest animation owns the counter before any older one resumes. Each coroutine checks the counter after every wait and quits as soon as it has been replaced. It then touches the glows neither to pulse, nor to fade, nor to hide them.

I check after each wait rather than only at the loop condition. An older coroutine resuming in the middle of a pulse would otherwise send one more fade to glows the new one is brightening. The final hide also needs its own check, because that is the step that made the new glow vanish. When `isActive` simply drops without a replacement, the counter is unchanged. The old path runs as before: at most one more half-cycle, then a fade and a hide. The comment saying so stays true, and I extend it to cover the replaced case.

For the layout, I place box i at `posX + (i - (Length - 1) / 2f) * _uiScale * pixelOffset`. The row is centred on xPos, with pixelOffset as the spacing between neighbours. Take xPos 0.5 and pixelOffset 70 on a 960-wide screen at scale 1, so posX is 480. Three boxes land at 410, 480 and 550, which is what the hand-written lines give today. With five boxes the old code puts boxes 3 and 4 at x 0, and the new one gives 340, 410, 480, 550, 620. With two boxes the old code throws, and the new one gives 445 and 515. A small helper moves the background, foreground and glow of one box together, replacing the nine near-identical assignments. The comment on `pixelOffset` describes offsets from the centre, so I reword it as the spacing between neighbouring boxes.

I leave the border sprite as it is, centred on xPos at the UI scale. Stretching it for other counts would mean guessing how its art is laid out. For an empty array, the push still records `currentComboType` first, as the old methods did before touching the boxes, and then returns instead of indexing box 0. Show, Hide, ClearCombo and RefreshBoxes already loop over the whole array, so they need nothing.

Some things stay as they were: the `enabled` check that makes pushes do nothing after Hide, calling RefreshBoxes between the loss and the activation, and setting `isActive` before starting the coroutine. A fourth matching push on a full three-box row still finds the row complete with `isActive` already true. It starts nothing, fires nothing and leaves the glows showing.

Tests should cover several cases. Two-box and five-box rows should get the centred positions above, and three boxes should keep 410, 480 and 550 at scale 1 with offset 70. A one-box row pushed angel, then devil, should fire GotWillpower, then LostCombo, then GotBodySlamPower, with `currentComboType` following. An empty row should not throw. After losing a row and completing it again within half a second, the glows should still be visible once the older animation's timers have passed. The existing checks on three boxes should keep passing unchanged.

@@ -19,8 +19,8 @@
 
     public float xPos;
     public float yPos;
-    // this number is the amount of pixels the non centered buttons will
-    // be offset from center
+    // this number is the amount of pixels between the centers of neighbouring
+    // buttons; the whole row is centered on xPos
     public float pixelOffset;
     public ComboBox[] comboBoxes;
 
@@ -33,6 +33,9 @@
     private UISprite comboBoxBorder;
     private RFR_GameLevel gameLevel;
     private float _uiScale;
+    // bumped every time a glow animation starts, so an older animation knows it has been
+    // replaced and leaves the glows alone
+    private int glowGeneration;
 
     // init stuff
 
@@ -73,18 +76,14 @@
             box.comboGlow.hidden = true;
         }
 
-        // set the position of everything
-        comboBoxes[1].comboBackground.localPosition = new Vector3(posX, -posY);
-        comboBoxes[1].comboForeground.localPosition = new Vector3(posX, -posY);
-        comboBoxes[1].comboGlow.localPosition = new Vector3(posX, -posY);
-
-        comboBoxes[0].comboBackground.localPosition = new Vector3(posX - (_uiScale * pixelOffset), -posY);
-        comboBoxes[0].comboForeground.localPosition = new Vector3(posX - (_uiScale * pixelOffset), -posY);
-        comboBoxes[0].comboGlow.localPosition = new Vector3(posX - (_uiScale * pixelOffset), -posY);
-
-        comboBoxes[2].comboBackground.localPosition = new Vector3(posX + (_uiScale * pixelOffset), -posY);
-        comboBoxes[2].comboForeground.localPosition = new Vector3(posX + (_uiScale * pixelOffset), -posY);
-        comboBoxes[2].comboGlow.localPosition = new Vector3(posX + (_uiScale * pixelOffset), -posY);
+        // set the position of everything: the boxes form a row centered on xPos, each one
+        // pixelOffset (scaled by the ui scale) away from its neighbours, for any number of boxes
+        float centerIndex = (comboBoxes.Length - 1) / 2f;
+        for (int i = 0; i < comboBoxes.Length; i++)
+        {
+            float boxX = posX + (i - centerIndex) * _uiScale * pixelOffset;
+            PlaceBox(comboBoxes[i], new Vector3(boxX, -posY));
+        }
 
         // Show and Hide are unsubscribed in OnDestroy, but the level summary and player controller
         // handlers are not.
@@ -96,6 +95,16 @@
         gameLevel.PlayerController.Charged += ClearCombo;
     }
 
+    /// <summary>
+    /// Moves the background, foreground and glow of a box to the given position
+    /// </summary>
+    private void PlaceBox(ComboBox box, Vector3 position)
+    {
+        box.comboBackground.localPosition = position;
+        box.comboForeground.localPosition = position;
+        box.comboGlow.localPosition = position;
+    }
+
     private void Show()
     {
         foreach (ComboBox box in comboBoxes)
@@ -109,27 +118,51 @@
     /// </summary>
     public void AddFoodCombo()
     {
+        PushCombo(ComboType.food, ComboContents.devil);
+    }
+
+    /// <summary>
+    /// Pushes an angel into the combo and fires the willpower when all boxes match
+    /// </summary>
+    public void AddWillpowerCombo()
+    {
+        PushCombo(ComboType.will, ComboContents.angel);
+    }
+
+    /// <summary>
+    /// Shifts the row one box to the right, puts the new contents in the first box and turns the
+    /// power for the combo type on or off depending on whether the whole row now matches
+    /// </summary>
+    private void PushCombo(ComboType type, ComboContents contents)
+    {
         if (enabled)
         {
-            currentComboType = ComboType.food;
-
-            // check if all the characters are the same
+            ComboType previousType = currentComboType;
+            currentComboType = type;
+
+            // a row without boxes has nothing to fill and can never complete
+            if (comboBoxes.Length == 0)
+                return;
+
+            // The loop walks from the last box down, so each box takes its left neighbour's
+            // old contents before that neighbour is overwritten.
+            for (int i = comboBoxes.Length - 1; i > 0; i--)
+                comboBoxes[i].contents = comboBoxes[i - 1].contents;
+            comboBoxes[0].contents = contents;
+
+            // The row is complete when every box, the new one included, holds the pushed
+            // contents. Checking after the shift works for any row length, a single box too.
             bool sameContents = true;
-            // set the images
-            for (int i = comboBoxes.Length - 1; i > 0; i--)
-            {
-                // The loop walks from the last box down, so each box takes its left neighbour's
-                // old contents before that neighbour is overwritten. sameContents tests the
-                // pre-shift boxes 0..Length-2, which after the shift plus the new devil fill every
-                // box.
-                if (comboBoxes[i - 1].contents != ComboContents.devil)
+            foreach (ComboBox box in comboBoxes)
+            {
+                if (box.contents != contents)
                     sameContents = false;
-                comboBoxes[i].contents = comboBoxes[i - 1].contents;
-            }
-            comboBoxes[0].contents = ComboContents.devil;
-
-            // if we had a power on, invoke the event
-            if (!sameContents && isActive)
+            }
+
+            // A power that is on ends when the row breaks. It also ends when a full row of the
+            // other type replaces it, which only a one box row can do in a single push; the new
+            // power then starts below.
+            if (isActive && (!sameContents || previousType != type))
             {
                 isActive = false;
                 if (LostCombo != null)
@@ -141,54 +174,13 @@
             // send the event
             if (sameContents && !isActive)
             {
-                isActive = true;
-                StartCoroutine(ShowActiveCombo(ComboType.food));
-                if (GotBodySlamPower != null)
-                    GotBodySlamPower();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pushes an angel into the combo and fires the willpower when all boxes match
-    /// </summary>
-    public void AddWillpowerCombo()
-    {
-        if (enabled)
-        {
-            currentComboType = ComboType.will;
-            
-            // check if all the characters are the same
-            bool sameContents = true;
-            // set the images
-            for (int i = comboBoxes.Length - 1; i > 0; i--)
-            {
-                // Same shift as the food combo. With three boxes, two angels already in boxes 0
-                // and 1 plus this one makes a full row.
-                if (comboBoxes[i - 1].contents != ComboContents.angel)
-                    sameContents = false;
-                comboBoxes[i].contents = comboBoxes[i - 1].contents;
-            }
-            comboBoxes[0].contents = ComboContents.angel;
-
-            // if we had a power on, invoke the event
-            if (!sameContents && isActive)
-            {
-                isActive = false;
-                if (LostCombo != null)
-                    LostCombo();
-            }
-
-            RefreshBoxes();
-
-            // send the event
-            if (sameContents && !isActive)
-            {
                 // Setting isActive before starting the coroutine matters, because ShowActiveCombo
                 // loops only while isActive stays true.
                 isActive = true;
-                StartCoroutine(ShowActiveCombo(ComboType.will));
-                if (GotWillpower != null)
+                StartCoroutine(ShowActiveCombo(type));
+                if (type == ComboType.food && GotBodySlamPower != null)
+                    GotBodySlamPower();
+                else if (type == ComboType.will && GotWillpower != null)
                     GotWillpower();
             }
         }
@@ -250,6 +242,11 @@
 
     private IEnumerator ShowActiveCombo(ComboType combo)
     {
+        // Only the newest animation may drive the glows. An older one still pulsing or fading
+        // would otherwise fight this one or hide the glows it has just shown.
+        glowGeneration++;
+        int generation = glowGeneration;
+
         string comboImage;
         if (combo == ComboType.food)
             comboImage = comboDevilGlow;
@@ -264,8 +261,9 @@
         }
 
         // The glows pulse in and out every 0.25 s until isActive drops, then fade out once more
-        // and hide. Pulses may run one more half-cycle after the flag changes.
-        while (isActive)
+        // and hide. Pulses may run one more half-cycle after the flag changes. An animation that
+        // a newer one has replaced stops at its next wait and leaves the glows alone.
+        while (isActive && generation == glowGeneration)
         {
             foreach (ComboBox box in comboBoxes)
             {
@@ -274,6 +272,9 @@
 
             yield return new WaitForSeconds(0.25f);
 
+            if (generation != glowGeneration)
+                yield break;
+
             foreach (ComboBox box in comboBoxes)
             {
                 box.comboGlow.colorTo(0.25f, new Color(1.0f, 1.0f, 1.0f, 0.0f), Easing.Circular.easeIn);
@@ -282,6 +283,9 @@
             yield return new WaitForSeconds(0.25f);
         }
 
+        if (generation != glowGeneration)
+            yield break;
+
         // hide all the glows when isActive is false
         foreach (ComboBox box in comboBoxes)
         {
@@ -289,6 +293,10 @@
         }
 
         yield return new WaitForSeconds(0.25f);
+
+        // a combo that became active during the fade owns the glows now
+        if (generation != glowGeneration)
+            yield break;
 
         foreach (ComboBox box in comboBoxes)
         {
